When several rule sets file the same name into the same folder, the folder tree lists that name once per rule set, as separate entries with one badge each. The preview is meant to show what the rule sets produce together, and a folder holds a given name only once, so the repeated entries mislead and hide that the rule sets overlap. Each file name should appear once per folder, with a badge for every rule set that produces it and no badge repeated. Names differing only in case stay separate, and files keep their present order.

The tree exists to show what a list of rule sets produces together, and the opening comment says exactly that. For files, though, the drawing loop in Branch walks node.Files directly and opens one li per element. Each element is a pair of one rule index and one file name, so two rule sets that produce the same name in the same folder become two list items with the same text.

The badge call shows the same assumption from the other side. It wraps the single index in a one-element array, so a file entry can never point at more than one rule set. Yet Badges already accepts a read-only list of indices and loops over it, and its summary speaks of rule sets in the plural. The drawing side can handle several origins per entry; only the file loop never gives it more than one.

Take a folder whose Files hold (0, "${name}.jpg") and (1, "${name}.jpg"). Today the loop runs twice and draws two items, both labelled from "${name}.jpg", the first with the badge for index 0 and the second with the badge for index 1. A user sees two files where the folder has one name, and has to compare badges to notice the overlap. Once the pairs are folded by name, the loop runs once, and the single item gets Badges with the indices 0 and 1.

A mixed case shows what must not move. With (0, "a.jpg"), (0, "b.jpg") and (1, "a.jpg"), the present loop draws a.jpg, b.jpg, a.jpg. I want a.jpg with indices 0 and 1, followed by b.jpg with index 0. An entry therefore sits where its name first occurs, and later occurrences only extend its list of rule sets. A folder in which every name is already distinct comes out just as it does now.

I fold the pairs in a small private helper, FilesByName, called from the loop. The obvious alternative is to do it where the tree is built, in FolderTree.Build, but that would mean giving files a different shape in FolderNode, and other code probably reads those pairs. The data is not wrong: each pair truthfully says which rule set yields which name. What is wrong is drawing each pair as its own file, so the fix belongs in the drawing.

Grouping with LINQ would be shorter, but the helper has two requirements that I prefer to spell out: names keep the order of their first occurrence, and an index is recorded only once per name. A list holds the entries in order, and a dictionary leads from a name to the index list of its entry. Both refer to the same list object, so adding an index through the dictionary also extends the entry that will be drawn. The loop over node.Files keeps the deconstruction it uses today, so I assume nothing new about the element type.

The comparison has to be on the raw name, not on the label the user sees. Name receives the mask text and turns placeholders into friendly labels, so two different masks could in principle read alike on screen. Merging those would claim an overlap that the masks do not state. I also compare ordinally, which keeps "A.jpg" and "a.jpg" apart. Some file systems treat them as one file, but the component has no knowledge of where the output lands, and guessing would hide a real difference in the rules.

One rule set could also contribute the same name twice to one folder. Whether the builder ever emits that still has to be checked, but the answer is clear either way: (0, "a.jpg") given twice should be one entry with one badge. That is why the helper tests whether the index is already in the list before adding it. The lists are as short as the number of rule sets sharing a name, so a linear check is fine.

The markup of an entry stays as it is: the same li with its role and class, and the same sequence numbers, since only the number of entries and the list passed to Badges differ. An empty Files yields an empty list and draws no items, as before. Some comments need to follow the behaviour. The note above the loop says a file gets exactly one badge, which stops being true, the summary of Badges mentions only folders, and the opening comment should say that names are folded.

A test should render two rule sets that file the same name into one folder and expect a single file entry with two badges, in rule order. A second should pin the order of the mixed case, a.jpg before b.jpg with the later a.jpg absorbed into the first. I would add one with names differing only in case, expecting two entries, and one that places the same name in two different folders, which must stay two entries because the folding works on one node at a time.

@@ -3,6 +3,8 @@
  * Before each render, OnParametersSet has FolderTree.Build merge Rules into one FolderNode tree
  * held in root. BuildRenderTree then draws a heading and hint, followed either by an empty notice
  * or by a root folder whose contents Branch draws recursively, sub-folders first and files after.
+ * FilesByName folds the files of one folder by name beforehand, so a name that several rule sets
+ * produce is drawn once and carries a badge for each of them.
  * Every folder and file name goes through Name, which splits it with FolderTree.Pieces and swaps
  * placeholders for localized labels. Badges links each entry back to the rule sets that fill it,
  * reading rule indices as positions in Rules.
@@ -141,9 +143,10 @@
             builder.AddContent(45, Branch(child));
             builder.CloseElement();
         }
-        // A file carries the index of the one rule set that produced it, so it gets exactly one
-        // badge, built below from a one-element array.
-        foreach ((int rule, string file) in node.Files)
+        // node.Files pairs each name with one rule set, so a name shared by several rule sets
+        // occurs there several times. A folder holds a name only once, so the loop runs over the
+        // folded names and each entry gets the badges of all its rule sets.
+        foreach ((string file, List<int> rules) in FilesByName(node))
         {
             builder.OpenElement(46, "li");
             builder.AddAttribute(47, "role", "treeitem");
@@ -154,11 +157,39 @@
             builder.AddContent(51, " ");
             builder.AddContent(52, Name(file));
             builder.AddContent(53, " ");
-            builder.AddContent(54, Badges(new[] { rule }));
+            builder.AddContent(54, Badges(rules));
             builder.CloseElement();
         }
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// The files filed directly into one folder, each name once, with the indices of all rule sets
+    /// that produce it. Names keep the order in which they first occur.
+    /// </summary>
+    private static List<(string File, List<int> Rules)> FilesByName(FolderNode node)
+    {
+        var files = new List<(string File, List<int> Rules)>();
+        // Leads from a name to the index list of its entry in files. Both hold the same list
+        // object, so an index added here shows up in the entry. The raw mask text is compared, not
+        // the localized label, and names differing only in case stay separate.
+        var rulesByName = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        foreach ((int rule, string file) in node.Files)
+        {
+            if (!rulesByName.TryGetValue(file, out List<int>? rules))
+            {
+                rules = new List<int>();
+                rulesByName.Add(file, rules);
+                files.Add((file, rules));
+            }
+            // A rule set that yields the same name twice still gets a single badge.
+            if (!rules.Contains(rule))
+            {
+                rules.Add(rule);
+            }
+        }
+        return files;
+    }
 
     /// <summary>A folder or file name built from a mask, marking the <c>${...}</c> placeholders.</summary>
     private RenderFragment Name(string segment) => builder =>
@@ -186,7 +217,10 @@
         }
     };
 
-    /// <summary>Numbered marks pointing back at the rule sets filing into this folder.</summary>
+    /// <summary>
+    /// Numbered marks pointing back at the rule sets filing into this folder or producing this
+    /// file.
+    /// </summary>
     private RenderFragment Badges(IReadOnlyList<int> rules) => builder =>
     {
         foreach (int index in rules)
